Pressing Escape in the edit form closes it at once, from any control, even when the user has just typed values that were never saved. One stray key press throws away everything entered, with no warning and no way back.

When a record is open for editing, or a new one is being filled in, Escape should first ask whether to close without saving if anything differs from what the form started with, and stay open with the input intact if the answer is no. With nothing changed, and in preview, Escape should keep closing straight away.

The Escape branch of the key handling calls Close and returns true, and that is all it does. The comment above it says that it works from any control and in either mode. In preview that is right, because there is nothing to lose. In edit mode the same key drops whatever has been typed, and the branch never looks at the fields before it closes.

Escape deserves this care more than other ways of leaving. It is a single key that people press by habit to back out of something small, such as a wrong character in a box. Enter in this form moves to the next tab stop, so the user's hands stay on the keyboard through the whole form, and a stray Escape near the end costs the most.

To ask a sensible question, the form has to know whether anything changed. I see two ways: raise a flag from change events, or remember the starting values and compare them when Escape arrives. The flag needs a subscription on every field and goes up while LadujDane fills the controls, so it would need suppressing during the load. It also stays up after the user types something and puts the old value back. Comparing remembered values has neither problem, so I take that.

The right moment to remember is the end of the Shown handler. LadujDane runs there when the id is not zero, so by then the controls hold the loaded record. When the id is zero nothing is loaded, and the controls hold whatever they start with. Remembering after that condition, and not inside it, covers both cases: a new record that is half filled in is worth as much protection as an existing one.

Preview needs no special treatment in the key handling. I fill the dictionary only when _czy_podglad is false, so in preview it stays empty, the comparison finds nothing different, and Escape closes as it does today. The same holds if Escape arrives before the starting values have been taken: the dictionary is empty and the form closes without a question, which is the present behaviour.

The fields probably sit inside panels inside tab pages, so ZapamietajWartosci walks down from TC1 recursively. WartoscPola decides what counts as a field: text boxes give their text, check boxes their state, date pickers their checked flag and date. For anything else it returns null, and the walk goes into that control's children. Labels therefore never take part, which is what I want, since the user cannot type into them.

The date picker needs some thought. Its Text looks like the easy thing to read, but a control on a tab page that has not been opened yet may have no window handle, and then Text does not hold the formatted date. Opening the page would later make it look changed although nobody touched it. Value does not depend on the handle, so I read that and format it with the invariant culture.

Take an amount box that holds "100,00" after loading. The user types "150,00" and presses Escape. Under the present lines Close runs immediately and the new amount is gone. Under the new lines the remembered "100,00" differs from the current "150,00", so the question appears. On No, Close is not called and the box still reads "150,00"; on Yes the form closes as before.

If the user instead types "150,00" and then restores "100,00", the two strings are equal, CzySaNiezapisaneZmiany returns false, and Escape closes with no question. If they end up with "100.00", the strings differ and the form asks, although both stand for the same amount. I considered comparing parsed amounts, but the walk also picks up boxes that hold identifiers, where "007" and "7" are not the same. An unneeded question is cheaper than a missed change.

For the question I use a standard message box with Yes and No, owned by the form and carrying the form's title. No is the default button. Someone working through the fields with Enter may well press it again before reading, and that must not discard the data. The key counts as handled whichever answer is given, so Escape still never reaches the focused control.

I keep the check on Escape and do not put it into a closing event. A closing event would also run after a successful save and would need to know that the save had happened, and that knowledge belongs to the save button's handler. Other ways of closing the window therefore act as they do now. If the save can leave the form open, the remembered values would be out of date and Escape would ask once more than needed; that still has to be checked.

One assumption also needs checking. The form uses its own check box and date picker classes from SytaVo.Controls, and they are probably derived from the standard ones. WartoscPola tests for the standard base classes, so derived controls are covered. If one of them turned out to be a composite control, the walk would still go into its children and read the standard fields there.

Nothing changes for the code that opens the form. The list form creates it with an id and a preview flag and shows it as an MDI child, and the constructor keeps those two arguments and their meaning. The only thing a user notices is the extra question. The header comment and the comment in the Escape branch both say that Escape simply closes the form, so both have to be brought up to date.

A test should pin down five situations. An existing record with no edits closes on Escape without a question. One changed text box, one toggled check box and one changed date each bring the question up. Answering No leaves the form open with the typed value in place. A new record with id zero asks once something has been typed. Preview never asks. It is also worth opening every tab page without touching anything and pressing Escape, since that is where the date picker could raise a false alarm.

@@ -4,11 +4,13 @@
  * real work waits for the Shown event. That handler lets pending messages paint the window, locks
  * the tab pages and hides btn_ok in preview mode, and then calls LadujDane only when the id is
  * non-zero. Key handling turns Enter into a move to the next tab stop except on buttons, and makes
- * Escape close the form. Two public helpers turn typed amounts into decimals, accepting a dot or a
+ * Escape close the form, asking first when values differ from those the form started with in edit
+ * mode. Two public helpers turn typed amounts into decimals, accepting a dot or a
  * comma as the decimal mark and keeping at most two characters after it; they differ only in what
  * null or empty input returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
         /// hides btn_ok before any data is loaded.
         /// </summary>
         private bool _czy_podglad;
+        /// <summary>
+        /// Values the fields under TC1 had once Shown finished, keyed by control. It stays empty in
+        /// preview mode and until Shown has finished, and an empty set means there is nothing to
+        /// lose on Escape.
+        /// </summary>
+        private readonly Dictionary<Control, string> _wartosci_poczatkowe = new Dictionary<Control, string>();
 
         //pomocnicze
         private bool P060;
@@ -422,9 +430,13 @@
             }
             else if (keyData == Keys.Escape)
             {
-                // Escape closes the form from any control and in either mode, including preview,
-                // where btn_ok is hidden.
-                Close();
+                // Escape works from any control and in either mode. In preview, where btn_ok is
+                // hidden, no values are remembered, so the form closes without a question.
+                if (!CzySaNiezapisaneZmiany() || PotwierdzZamkniecie())
+                {
+                    Close();
+                }
+                // The key counts as handled also when the user decides to stay in the form.
                 return true;
             }
             // Every other key, and Enter on a button, goes to the inherited FormList handling.
@@ -460,7 +472,91 @@
             {
                 LadujDane();
             }
-        }
+
+            // Runs last, so loaded data counts as the starting point and not as a change. A new
+            // record (id 0) is remembered too, with the values its controls start with.
+            if (!_czy_podglad)
+            {
+                ZapamietajWartosci(TC1);
+            }
+        }
+
+        #region Niezapisane zmiany
+
+        /// <summary>
+        /// Stores the current value of every field found in the container. Controls that are not
+        /// fields themselves, such as tab pages and panels, are searched recursively.
+        /// </summary>
+        private void ZapamietajWartosci(Control kontener)
+        {
+            foreach (Control item in kontener.Controls)
+            {
+                string wartosc = WartoscPola(item);
+                if (wartosc != null)
+                {
+                    _wartosci_poczatkowe[item] = wartosc;
+                }
+                else
+                {
+                    ZapamietajWartosci(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a field as text fit for comparison, or null when the control is not
+        /// a field. It tests the standard base classes, so controls derived from them count too.
+        /// </summary>
+        private static string WartoscPola(Control pole)
+        {
+            if (pole is TextBoxBase)
+            {
+                return pole.Text;
+            }
+            if (pole is CheckBox check)
+            {
+                return check.CheckState.ToString();
+            }
+            if (pole is System.Windows.Forms.DateTimePicker data)
+            {
+                // Value and not Text: on a tab page that was never opened the picker may have no
+                // window handle yet, and its Text would change when the page is first shown.
+                return data.Checked + "|" + data.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one remembered field now holds a different value; a value typed and
+        /// then restored does not count as a change.
+        /// </summary>
+        private bool CzySaNiezapisaneZmiany()
+        {
+            foreach (KeyValuePair<Control, string> para in _wartosci_poczatkowe)
+            {
+                if (WartoscPola(para.Key) != para.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving. "No" is the default button, so an Enter pressed
+        /// out of habit keeps the typed data.
+        /// </summary>
+        private bool PotwierdzZamkniecie()
+        {
+            return MessageBox.Show(this,
+                "Formularz zawiera niezapisane zmiany. Zamknąć bez zapisywania?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
 
         #region Właściwości
 
